Caveats can be looked up by JSON record IDs for only one kind of record at a time. A caller showing records of several kinds together has to make one request per kind and join the results itself. Let a single call on the repository accept record IDs grouped by kind and return all matching caveats, never mixing up equal IDs of different kinds. Existing lookups must behave as before.

The JSON lookup takes one `belongsTo` and one array of ids. It turns each element into its text, asks `GetManyIn` for the rows whose `RecordID` is among those texts, and keeps the rows whose `BelongsTo` equals the argument. That suits a caller with a single kind of record. A caller holding ids of several kinds has to call it repeatedly and concatenate the lists, because the signature has no room for a second kind.

A record ID means something only together with its kind, and that shapes the input. Suppose there are caveats on Job 7, Job 9, Sample 7 and Sample 9, and the caller wants Job 7 plus both samples. Today that takes one call with "Job" and `[7]`, then another with "Sample" and `[7,9]`. A flat list of kinds beside a flat list of ids would be the smaller extension, but it would also return Job 9, which nobody asked for. I therefore take a JSON object whose property names are the kinds and whose values are the id arrays. `{"Job":[7],"Sample":[7,"9"]}` gives Job 7, Sample 7 and Sample 9, and leaves Job 9 out.

For the work itself I move the match on id and kind into a private helper that takes `JsonElement` values, and both JSON methods go through it. The single-kind method still deserializes the same array, converts each id with the same `ToString` and applies the same comparison, so its results stay as they are. The new method runs the helper once per kind. One combined query would save round trips, but it would then have to pair ids with kinds again in memory. The number of kinds in a request is probably small, so I prefer reusing the match that already exists.

Some inputs need a decision. A kind with an empty array asks for nothing, so I skip it and do not depend on how `GetManyIn` treats an empty list. An empty object gives an empty list. Numbers and strings can be mixed, since 9 and "9" have the same text. Kinds are compared exactly, so "Job" and "job" are different kinds, and no row can be returned under two of them. A null in place of an array still fails, and I leave it that way, because passing null to the single-kind method fails too.

Callers reach the repository through a data controller that passes `belongsTo` and `jsonRecordIds` to the existing method. That call compiles and returns what it does now; offering the grouped form there is a separate step. A test should pin down the Job and Sample example, above all the absence of Job 9, along with an empty array next to a filled one, an empty object, and a single-kind group returning the same rows as the existing method.

@@ -44,8 +44,21 @@
         /// </summary>
         public List<ObjectToCaveat> GetManyObjectToCaveatsByBelongsToAndJsonRecordIDs(string belongsTo, string jsonRecordIds)
         {
-            var recordIDs = JsonSerializer.Deserialize<JsonElement[]>(jsonRecordIds).Select(e => e.ToString());
-            return GetManyIn("RecordID", recordIDs).Where(o => o.BelongsTo == belongsTo).ToList();
+            return GetManyInBelongsTo(belongsTo, JsonSerializer.Deserialize<JsonElement[]>(jsonRecordIds));
+        }
+
+        /// <summary>
+        /// RecordIDs of several kinds of record at once, as a JSON object that holds an array of
+        /// numbers or text for each BelongsTo, such as {"Job":[7],"Sample":[7,"9"]}.
+        /// Each id is matched only within its own kind; a kind with an empty array matches nothing.
+        /// </summary>
+        public List<ObjectToCaveat> GetManyObjectToCaveatsByJsonRecordIDsPerBelongsTo(string jsonRecordIdsPerBelongsTo)
+        {
+            var recordIDsPerBelongsTo = JsonSerializer.Deserialize<Dictionary<string, JsonElement[]>>(jsonRecordIdsPerBelongsTo);
+            return recordIDsPerBelongsTo
+                .Where(pair => pair.Value.Length > 0)
+                .SelectMany(pair => GetManyInBelongsTo(pair.Key, pair.Value))
+                .ToList();
         }
 
         /// <summary>
@@ -60,5 +73,14 @@
         {
             return ProcessXML(xml, dbTransaction);
         }
+
+        /// <summary>
+        /// Records of the kind belongsTo whose RecordID is the text of one of the JSON values.
+        /// </summary>
+        private List<ObjectToCaveat> GetManyInBelongsTo(string belongsTo, JsonElement[] jsonRecordIDs)
+        {
+            var recordIDs = jsonRecordIDs.Select(e => e.ToString());
+            return GetManyIn("RecordID", recordIDs).Where(o => o.BelongsTo == belongsTo).ToList();
+        }
     }
 }
